The fixed-width mask records (device description, mask file header, target header and row, mask locator, data row, rectangle, object property) only hold fields. Any code that loads or stores one in binary form has to spell out every field, its width and its order itself, and a slip there silently shifts everything after it. Each of these records should be able to load itself from a binary stream and store itself to one, in declared field order and without padding. Existing field access, the document types and the enums must keep working exactly as today.

The records here are declared as bare groups of fields. DevDesc ends right after ddBitsPerBlock, TORow right after orSize, and MASKFILE_HEADER right after mfFlags. The header comment says as much: these are value types with no behaviour of their own. They are clearly meant to mirror fixed-width binary data, because the field types are chosen by width, ushort in one place and uint in another.

The cost of that falls on whoever moves such a record in or out of a stream. The knowledge that ohDeviceID is two bytes and comes before ohNumOfRows exists only as a declaration, so a caller has to repeat it as a sequence of reads and again as a sequence of writes. Nothing ties those sequences to the struct. If one reads orSize as four bytes, the compiler is content, since the narrowing only needs a cast, and every row after it is off by two bytes.

So I want the layout knowledge to sit next to the fields. Each fixed-width record gets a static ReadFrom that takes a BinaryReader and returns a filled value, and an instance WriteTo that takes a BinaryWriter. Both go through the fields in the same order, one line per field, so a mismatch between reading and writing is visible within a few lines.

I prefer a static reader that returns a new value to an instance method that fills the struct in place. These are value types, so an instance method called on a copy or on an unboxed item would fill something that is then thrown away. A returned value has to be assigned, which makes that mistake harder. It also means that if the stream ends halfway, the exception leaves the caller without a half-filled record.

Marshalling the struct as a raw block of memory would be shorter, and I considered it. It depends on layout and packing rules which none of these declarations state through an attribute, and it needs pinned or unmanaged buffers. Field-by-field access through BinaryReader needs neither, and its byte order is defined as little-endian. The new System.IO import covers both reader and writer.

Take a TORow stored as the six bytes 01 00 02 00 08 00. With the present lines the struct offers nothing to turn them into a row; a caller must issue three two-byte reads and assign orSourceIndex, orTargetIndex and orSize by hand. With the new lines TORow.ReadFrom yields 1, 2 and 8 and leaves the reader six bytes further on, ready for the next row. Calling WriteTo on that value gives back the same six bytes.

Signedness is the second place where hand-written sequences go wrong. TRect uses int, so a rectangle with Left equal to -5 is stored as FB FF FF FF for that field. Today a caller who reaches for the unsigned read gets 4294967291 and has to cast it. The new TRect.ReadFrom uses ReadInt32 for all four edges, so -5 comes back as -5. The two colour fields at the end of OBJ_PROPERTY are int as well, and they are treated the same way, while the other scalar fields of that record are read unsigned.

OBJ_PROPERTY contains a TRect, and I let it delegate to the rectangle's own pair of methods rather than repeating the four edges. That gives three unsigned values, sixteen bytes of rectangle, four more unsigned values and two signed ones, 52 bytes in total. MASKFILE_HEADER comes to 36 bytes: one uint, two ushort and seven uint. Those totals follow from the calls alone, with no gaps between fields.

On the writing side the overload of BinaryWriter.Write is picked from the field's declared type, so a ushort field produces two bytes and a uint or int field four. No casts are needed. The catch is that changing a field's type later would change the written width while the matching read call stays as it is. A widening would still compile on the read side, so a round-trip test is the thing that protects against it.

I stop at the fixed-width records. A document object pairs its properties with a byte array, and how many bytes belong to it is not something the records state as a rule. opImageSize looks like a candidate, but that is only a guess from the name, and building it into a reader would turn the guess into a format decision. The document mask also carries a MASK_HEADER, a separate type with its own layout, so it too stays as a plain holder.

Existing users should notice nothing. TEDFileConverter builds DOC_MASK and DOC_OBJECT values, assigns an OBJ_PROPERTY to doProperty and reads it back; all of that is field access and struct copying, which methods on a struct do not affect. The field names, types and order stay, and neither the unit enum nor WETY is involved. Methods add no instance data either, so code that relies on the in-memory size of a record, if there is any, still gets the same number.

What I cannot settle from the declarations is whether the converter's files hold every record in exactly this form. The declared order and widths very probably follow the stored format, but before the converter is switched over, its present read sequence has to be checked against these methods, particularly for headers. For that reason I leave the converter's own code alone: the capability is there to use, and no stored file is read or written differently because of it.

Errors need no special handling. If a TDRow has only four bytes left, the third ReadUInt16 raises EndOfStreamException, which is the usual answer of BinaryReader, and the caller gets no row. I add no plausibility checks on values such as ohNumOfRows or mfNumOfMasks, because the header comment's statement that nothing here validates or links the records should remain true. Only its opening claim about having no behaviour becomes wrong, so I reword that part.

A test should write each record with a distinct value in every field, check the byte count, and read it back field by field; distinct values matter because swapped neighbours would otherwise pass. The counts to pin are 4 for DevDesc, TOHeader and TDMaskLocator, 6 for TORow and TDRow, 16 for TRect, 36 for MASKFILE_HEADER and 52 for OBJ_PROPERTY. At least one check should compare against literal bytes, such as the TORow above, since a round trip alone would not catch the same mistake made on both sides. Negative rectangle edges, a colour of -1, a ushort of 65535 and a truncated stream complete the set.

@@ -1,5 +1,7 @@
 /*
- * Declares plain value types and enums with no behaviour of their own. There are fixed-width
+ * Declares plain value types and enums. The fixed-width records can read themselves from a
+ * BinaryReader and write themselves to a BinaryWriter, field by field in declaration order; the
+ * document types and enums have no behaviour of their own. There are fixed-width
  * header, row and locator records built from ushort and uint fields, a rectangle embedded in an
  * object-property record, a document object pairing those properties with a byte array, and a
  * document mask pairing a MASK_HEADER with an untyped object list. The unit enum and the WETY enum
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.IO;
 namespace SkiMasks
 {
 //------------------------------------------------------------------------------
@@ -22,6 +25,20 @@
      /// </summary>
      internal ushort ddNumOfBlocks;
      internal ushort ddBitsPerBlock;
+
+     internal static DevDesc ReadFrom(BinaryReader reader)
+     {
+        DevDesc result = new DevDesc();
+        result.ddNumOfBlocks = reader.ReadUInt16();
+        result.ddBitsPerBlock = reader.ReadUInt16();
+        return result;
+     }
+
+     internal void WriteTo(BinaryWriter writer)
+     {
+        writer.Write(ddNumOfBlocks);
+        writer.Write(ddBitsPerBlock);
+     }
   }
 
 //---------------------------------------------------------------------------
@@ -39,6 +56,36 @@
      internal uint  mfOX;
      internal uint  mfOY;
      internal uint  mfFlags;
+
+     internal static MASKFILE_HEADER ReadFrom(BinaryReader reader)
+     {
+        MASKFILE_HEADER result = new MASKFILE_HEADER();
+        result.mfType = reader.ReadUInt32();
+        result.mfNumOfMasks = reader.ReadUInt16();
+        result.mfAPID = reader.ReadUInt16();
+        result.mfGridX = reader.ReadUInt32();
+        result.mfGridY = reader.ReadUInt32();
+        result.mfCX = reader.ReadUInt32();
+        result.mfCY = reader.ReadUInt32();
+        result.mfOX = reader.ReadUInt32();
+        result.mfOY = reader.ReadUInt32();
+        result.mfFlags = reader.ReadUInt32();
+        return result;
+     }
+
+     internal void WriteTo(BinaryWriter writer)
+     {
+        writer.Write(mfType);
+        writer.Write(mfNumOfMasks);
+        writer.Write(mfAPID);
+        writer.Write(mfGridX);
+        writer.Write(mfGridY);
+        writer.Write(mfCX);
+        writer.Write(mfCY);
+        writer.Write(mfOX);
+        writer.Write(mfOY);
+        writer.Write(mfFlags);
+     }
   };
 
 
@@ -49,6 +96,20 @@
   {
      internal ushort ohDeviceID;
      internal ushort ohNumOfRows;
+
+     internal static TOHeader ReadFrom(BinaryReader reader)
+     {
+        TOHeader result = new TOHeader();
+        result.ohDeviceID = reader.ReadUInt16();
+        result.ohNumOfRows = reader.ReadUInt16();
+        return result;
+     }
+
+     internal void WriteTo(BinaryWriter writer)
+     {
+        writer.Write(ohDeviceID);
+        writer.Write(ohNumOfRows);
+     }
   };
 
 //---------------------------------------------------------------------------
@@ -59,6 +120,22 @@
      internal ushort orSourceIndex;
      internal ushort orTargetIndex;
      internal ushort orSize;
+
+     internal static TORow ReadFrom(BinaryReader reader)
+     {
+        TORow result = new TORow();
+        result.orSourceIndex = reader.ReadUInt16();
+        result.orTargetIndex = reader.ReadUInt16();
+        result.orSize = reader.ReadUInt16();
+        return result;
+     }
+
+     internal void WriteTo(BinaryWriter writer)
+     {
+        writer.Write(orSourceIndex);
+        writer.Write(orTargetIndex);
+        writer.Write(orSize);
+     }
   };
 
 //---------------------------------------------------------------------------
@@ -68,6 +145,20 @@
   {
      internal ushort mlOffsMaskNumber;
      internal ushort mlSizeMaskNumber;
+
+     internal static TDMaskLocator ReadFrom(BinaryReader reader)
+     {
+        TDMaskLocator result = new TDMaskLocator();
+        result.mlOffsMaskNumber = reader.ReadUInt16();
+        result.mlSizeMaskNumber = reader.ReadUInt16();
+        return result;
+     }
+
+     internal void WriteTo(BinaryWriter writer)
+     {
+        writer.Write(mlOffsMaskNumber);
+        writer.Write(mlSizeMaskNumber);
+     }
   };
 
 //---------------------------------------------------------------------------
@@ -78,6 +169,22 @@
     internal ushort drVarNumber;
     internal ushort drSize;
     internal ushort drType;
+
+    internal static TDRow ReadFrom(BinaryReader reader)
+    {
+       TDRow result = new TDRow();
+       result.drVarNumber = reader.ReadUInt16();
+       result.drSize = reader.ReadUInt16();
+       result.drType = reader.ReadUInt16();
+       return result;
+    }
+
+    internal void WriteTo(BinaryWriter writer)
+    {
+       writer.Write(drVarNumber);
+       writer.Write(drSize);
+       writer.Write(drType);
+    }
   };
 
 //---------------------------------------------------------------------------
@@ -89,6 +196,24 @@
      internal int Top;
      internal int Right;
      internal int Bottom;
+
+     internal static TRect ReadFrom(BinaryReader reader)
+     {
+        TRect result = new TRect();
+        result.Left = reader.ReadInt32();
+        result.Top = reader.ReadInt32();
+        result.Right = reader.ReadInt32();
+        result.Bottom = reader.ReadInt32();
+        return result;
+     }
+
+     internal void WriteTo(BinaryWriter writer)
+     {
+        writer.Write(Left);
+        writer.Write(Top);
+        writer.Write(Right);
+        writer.Write(Bottom);
+     }
   };
 
 //---------------------------------------------------------------------------
@@ -114,6 +239,36 @@
     /// </summary>
     internal int opLineColor;
     internal int opShapeColor;
+
+    internal static OBJ_PROPERTY ReadFrom(BinaryReader reader)
+    {
+       OBJ_PROPERTY result = new OBJ_PROPERTY();
+       result.opType = reader.ReadUInt32();
+       result.opImageSize = reader.ReadUInt32();
+       result.opFormat = reader.ReadUInt32();
+       result.opPosition = TRect.ReadFrom(reader);
+       result.opLineWidth = reader.ReadUInt32();
+       result.opLineStyle = reader.ReadUInt32();
+       result.opFlags = reader.ReadUInt32();
+       result.opGroup = reader.ReadUInt32();
+       result.opLineColor = reader.ReadInt32();
+       result.opShapeColor = reader.ReadInt32();
+       return result;
+    }
+
+    internal void WriteTo(BinaryWriter writer)
+    {
+       writer.Write(opType);
+       writer.Write(opImageSize);
+       writer.Write(opFormat);
+       opPosition.WriteTo(writer);
+       writer.Write(opLineWidth);
+       writer.Write(opLineStyle);
+       writer.Write(opFlags);
+       writer.Write(opGroup);
+       writer.Write(opLineColor);
+       writer.Write(opShapeColor);
+    }
   };
 
 //---------------------------------------------------------------------------
